When an alarm is moved from one filter to another, the alarm type forgets which filter it came from as soon as the new number is set. A screen that assigns alarms therefore cannot tell which alarms were really moved, or undo a move, without keeping its own copy of the old numbers. An alarm type should know whether its filter differs from the starting one, report that starting filter, and be able to go back to it or settle on the new one. Existing reads, writes and saves must give the same results as today.

The job of this class is to tie an alarm number and its text to a filter, and the tie is the AlarmFilterID value in the data object. Today the setter puts the new number straight over the old one. After that single write nothing in the object remembers the previous filter, so the most interesting fact about a reassignment, where the alarm came from, is lost at the moment it happens.

The need comes from how these objects are used. An assignment screen creates them with the parameterless constructor and also obtains them from core data objects through GuiStaticLibrary. Such a screen probably lets a user shuffle alarms between filters before confirming. To offer an undo, or to send only what moved, it has to keep a parallel record of old filter numbers. That record belongs next to the value it describes.

Saving does not help either. InternalSave simply returns true and leaves errMessage alone, so it stores nothing. It would be tempting to let it settle the move, but that would claim the new filter is stored when this class has stored nothing. I leave its result as it is, say in its summary that a pending filter change survives it, and give the caller an explicit AcceptFilterChange to call once the assignment really is stored.

The main design question is when to take the starting value. Capturing it in every constructor means touching all of them, and relies on the data object being complete at that point. Capturing it on the first write is simpler: just before the setter overwrites the key, it stores the present value and marks it as recorded. Later writes leave that record alone, so several moves in a row still point at the first filter. An object that is never reassigned does no extra work.

SetCoreDso needs attention because it swaps the data underneath the object. A record taken from the earlier data object would be meaningless against the new one, and reverting could write a stale filter number into it. So after the base call the record is dropped, and whatever the new data holds becomes the starting point. The two new fields have no initialisers and no constructor touches them, so this also holds if the base class happens to call SetCoreDso during construction.

I keep the recorded value as the raw object and not as an int. The getter turns a missing value into -1, so an int copy could not distinguish a missing reference from a stored -1, and a revert would then write -1 where there had been nothing. With the raw object a revert writes back exactly what was read. That can mean writing null to the key. The description setter already passes on whatever string it is given, null included, so the store probably accepts it, but this still has to be checked against CoreDSO.

The rule that a missing value reads as -1 is now needed in three reads: the current filter, the starting filter and the comparison. I move it into a small private helper, ToFilterID, together with the remark that AlarmFilterMappingLite uses 0 for the same key. The AlarmFilterID getter goes through it and returns the same results as before, including the same cast for values that are present.

Take an alarm whose stored filter is 3. Under the present lines, setting AlarmFilterID to 7 leaves 7 in the store and the 3 is gone. Under the new lines the store also holds 7 and the getter also returns 7, but OriginalAlarmFilterID returns 3 and IsFilterChangePending is true. Setting 9 afterwards still gives 3 as the original. RevertFilterChange puts 3 back and pending becomes false, while AcceptFilterChange keeps 9 and makes 9 the new starting point.

Pending is a comparison of values, not a note that a write took place. Moving from 3 to 7 and back to 3 by hand is therefore not pending, which is what a screen collecting real moves wants. One corner follows from the -1 rule: writing -1 over a missing value is not pending, because both read as -1. RevertFilterChange for that reason checks whether a value was recorded, not whether a change is pending, so it still restores the missing value there.

A freshly created object deserves a word. If it starts without a filter and is then given 5, the original reads -1 and the change is pending. That is right for an unassigned alarm being assigned for the first time. Code that merely fills a new object from known data can call AcceptFilterChange when it has finished, so that later moves are measured from there. Code that never looks at the new members sees no difference.

The two new public properties carry the ClientDisplay attribute with the same three switches turned off as the existing columns. The dynamic view probably discovers columns from public properties, and bookkeeping about a move should not turn up as something a user can pick. AlarmFilterID is virtual, so a subclass whose setter writes the store without calling this one would not record a starting value; the new members read the store directly, so in that case they report no pending change instead of a false one.

Tests should pin down the sequence 3, 7, 9 with both a revert and an accept, the return to 3 by hand, and the missing value that becomes 5 and reverts to missing. They should also check that InternalSave returns true and keeps a pending change, and that SetCoreDso with a new data object clears it and leaves the new object's filter untouched by a following RevertFilterChange. A last check is that AlarmFilterID on an object with no stored filter still reads -1.

@@ -2,7 +2,9 @@
  * Wraps an AlarmType data object that links an alarm number and its description text to an alarm
  * filter through AlarmFilterID. Each property reads its key from the inherited _dataObject store.
  * A missing ID or alarm returns -1, and a missing description returns an empty string. Setters
- * write values straight back, and saving reports success without persisting anything.
+ * write values straight back, and saving reports success without persisting anything. The filter
+ * held before a reassignment is remembered until the change is accepted or reverted, or until
+ * another data object is set.
  */
 using System;
 using TORLEVO.Enterprise.Client.Core.Misc;
@@ -15,7 +17,8 @@
     public class AlarmTypeLite : DsoLiteBase
     {
         /// <summary>
-        /// Always returns true and leaves errMessage unchanged.
+        /// Always returns true and leaves errMessage unchanged. Nothing is persisted here, so a
+        /// pending filter change stays pending; see AcceptFilterChange.
         /// </summary>
         public override bool InternalSave(ref string errMessage)
         {
@@ -25,6 +28,9 @@
         public override void SetCoreDso(CoreDSO dso)
         {
             base.SetCoreDso(dso);
+
+            // A filter remembered from the previous data object says nothing about this one.
+            AcceptFilterChange();
         }
 
         /// <summary>
@@ -45,6 +51,11 @@
         public AlarmTypeLite(CoreDSO dataObject, string type) : base(dataObject, type) { }
 
 
+        // Filter value held before the first reassignment. It is kept exactly as stored, null
+        // included, so that a revert can put back a missing reference.
+        private object _originalFilterID;
+        private bool _originalFilterRecorded;
+
         // filter id
         [ClientDisplay(UserSelectable = false, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false,
           DefaultDynamicViewDisplayIndex = 1, ColumnSortOrder = ColumnSortOrder.SortedAscending, ColumnSortOrderIndex = 0)]
@@ -52,18 +63,17 @@
         {
             get
             {
-                object filterID = _dataObject["AlarmFilterID"];
-                if (filterID == null)
-                {
-                    // -1 marks a missing filter reference; AlarmFilterMappingLite uses 0 for the
-                    // same key.
-                    return -1;
-                }
-
-                return (int)filterID;
+                return ToFilterID(_dataObject["AlarmFilterID"]);
             }
             set
             {
+                // Only the first write records, so repeated moves still lead back to the start.
+                if (!_originalFilterRecorded)
+                {
+                    _originalFilterID = _dataObject["AlarmFilterID"];
+                    _originalFilterRecorded = true;
+                }
+
                 _dataObject["AlarmFilterID"] = value;
             }
         }
@@ -115,5 +125,58 @@
             }
         }
 
+        /// <summary>
+        /// Filter the alarm belonged to before it was reassigned, or the current filter when it
+        /// has not been reassigned. A missing filter reads as -1.
+        /// </summary>
+        [ClientDisplay(UserSelectable = false, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false)]
+        public int OriginalAlarmFilterID
+        {
+            get
+            {
+                return ToFilterID(_originalFilterRecorded ? _originalFilterID : _dataObject["AlarmFilterID"]);
+            }
+        }
+
+        /// <summary>
+        /// True while the current filter differs from the original one. Moving the alarm back to
+        /// its original filter by hand makes this false again.
+        /// </summary>
+        [ClientDisplay(UserSelectable = false, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false)]
+        public bool IsFilterChangePending
+        {
+            get
+            {
+                return OriginalAlarmFilterID != ToFilterID(_dataObject["AlarmFilterID"]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current filter the original one. Call this once the assignment is stored.
+        /// </summary>
+        public void AcceptFilterChange()
+        {
+            _originalFilterID = null;
+            _originalFilterRecorded = false;
+        }
+
+        /// <summary>
+        /// Puts the alarm back into its original filter. Does nothing if it was not reassigned.
+        /// </summary>
+        public void RevertFilterChange()
+        {
+            if (_originalFilterRecorded)
+            {
+                _dataObject["AlarmFilterID"] = _originalFilterID;
+                AcceptFilterChange();
+            }
+        }
+
+        private static int ToFilterID(object filterID)
+        {
+            // -1 marks a missing filter reference; AlarmFilterMappingLite uses 0 for the same key.
+            return filterID == null ? -1 : (int)filterID;
+        }
+
     }
 }
